Creating a lighting note on a large mixed selection does more work than it needs. Every selected object is opened, and every fixture is then checked, even when the first few already differ in both type and mounting height, so the warning is settled. The command should stop working through the selection once the outcome cannot change, with the same warnings and notes as today.

CreateNotes works in two passes. The first opens every non-null id in gIds through net.OpenObject and puts each ElLighting into childLights. The second walks that list from index 1 and compares DbId and MountingHeightMm with the first fixture. The passes produce two booleans, isEqualLampType and isEqualHeight, which start true and can only go to false. Once both are false, nothing later in the selection can alter them, yet the present code has already opened everything and still compares the rest. Opening drawing objects is probably the expensive part, so leaving only the comparison loop early would save little. The opening itself has to stop.

That is why I fold the comparison into the opening loop. Each fixture is added to childLights and, unless it is the first, compared with childLights[0] straight away; when both flags are false the loop breaks. I considered stopping at the first difference of either kind, but that would be wrong: a selection that differs in type early and in height later must still end with both flags false, because they are passed to GetErrorMessage as a pair. I keep the list rather than replacing it with a counter and a reference, since the emptiness check uses it and a matching selection still needs every fixture collected.

Take 500 fixtures where the second differs from the first in both DbId and height. Today all 500 are opened and 499 comparisons run, ending with both flags false. With the merged loop two are opened, one comparison runs, and the flags end the same. Now take three fixtures with the same DbId and heights 2500, 2500 and 2700. Today all three are opened and only isEqualHeight becomes false, assuming the tolerance is far below 200. The merged loop also opens all three and gives the same pair, because the type never differs and the break is not reached. So uniform selections, and those differing in one respect only, still cost a full pass over the objects, which is unavoidable.

A few details need care. The first fixture must not be compared with itself: today it never is, and a height that does not equal itself, such as NaN, could otherwise raise a false difference. Hence the skip when the list holds one item. Null ids and objects of other types are still passed over, and a selection without any fixture still returns at the count check. After an early break childLights is incomplete, so it must not be used to build a note; that holds as long as two false flags always lead to the warning, which is worth checking. An object late in the selection that fails to open would also no longer matter once the result is settled. The header comment says each fixture is compared with the first, so it has to mention the stop.

A test should pin down the number of OpenObject calls when the second fixture differs in both respects, and that a type difference followed later by a height difference still gives the combined result. It should also cover a non-fixture object placed first, where the reference must be the first real fixture, and a fully matching set, where every fixture must be counted.

@@ -1,7 +1,8 @@
 /*
  * Places a callout for a set of selected light fixtures, showing their count, fixture name and
  * mounting height. The user picks objects, the ElLighting ones are collected, and each is compared
- * with the first. A difference in database id or mounting height shows a warning and no note is
+ * with the first as it is opened; opening stops once both database id and mounting height are known
+ * to differ. A difference in database id or mounting height shows a warning and no note is
  * created. Otherwise the note text is built from the first fixture and passed to the attribute
  * manager together with the note service's shift.
  */
@@ -60,25 +61,22 @@
         // check below.
         if (gIds == null) return;
         var childLights = new List<ElLighting>();
+        var isEqualLampType = true;
+        var isEqualHeight = true;
         var net = _netFactory.NewNet();
         for (var i = 0; i < gIds.Length; i++)
         {
             var gId = gIds[i];
             if (gId.IsNull) continue;
-            if (net.OpenObject(gId) is ElLighting light) childLights.Add(light);
-        }
+            if (net.OpenObject(gId) is not ElLighting light) continue;
 
-        if (childLights.Count == 0) return;
+            childLights.Add(light);
 
-        // The first fixture is the reference: every other fixture is compared with it, not with
-        // its neighbours.
-        var lampOwner = childLights[0];
-        var isEqualLampType = true;
-        var isEqualHeight = true;
+            // The first fixture is the reference: every later fixture is compared with it, not
+            // with its neighbours.
+            if (childLights.Count == 1) continue;
 
-        for (var i = 1; i < childLights.Count; i++)
-        {
-            var light = childLights[i];
+            var lampOwner = childLights[0];
             if (light.DbId != lampOwner.DbId)
                 isEqualLampType = false;
 
@@ -86,7 +84,13 @@
             // equality.
             if (!light.MountingHeightMm.EqualsWithEpsilon(lampOwner.MountingHeightMm))
                 isEqualHeight = false;
+
+            // With both differences found, the remaining objects cannot change the outcome, so
+            // they are not opened. The list is then incomplete and only the warning may follow.
+            if (!isEqualLampType && !isEqualHeight) break;
         }
+
+        if (childLights.Count == 0) return;
 
         // An empty string from GetErrorMessage means all fixtures matched, and the note is
         // created.
